Replacing both the node and the animation entry list of a record from another thread takes two separate assignments, so other work on the owning thread can see a new node with the old list. Callers need to set both together, without changing the existing properties.

The node is written through Node_ImplNodeAndAnims, which takes a single IINode, unwraps it and stores it in Impl.Node. The delegates that carry writes across threads have the same shape: NodeHandlerSetter takes only a node and ListHandlerSetter takes only a list. A caller off the owning thread who wants to repoint a record at another node with that node's animations therefore needs two dispatches. Between them the owning thread is free to run something else, and that work reads a half-updated record.

I add SetNodeAndList, with its own two-parameter delegate, so one Invoke carries both values and a single helper writes them back to back. The helper calls the existing node and list helpers, so unwrapping stays in one place and a null node still clears the node as it does now. A lock in the proxy would not help, because code on the owning thread that works on the native record directly would never take it. Folding the pair into the Node setter would change what a plain node assignment means, so the properties stay as they are.

Take a record holding node A with list LA, and a background caller that wants B with LB. Today it assigns Node and then List, and a callback running in between sees B with LA. With SetNodeAndList(B, LB), work queued on the owning thread sees either A with LA or B with LB. SetNodeAndList(null, null) clears both in the same single dispatch. This is not a rollback: if storing the list throws, the node has already been replaced, just as with two assignments.

The method exists on RNodeAndAnims and not on INodeAndAnims, so code holding the interface type has to cast. The global wrappers do construct RNodeAndAnims for their results, so that cast should probably succeed there. A test should use a synchronizing object that reports InvokeRequired as true and counts calls, then check for exactly one Invoke, both native values stored unwrapped, and nulls passed through. A second case should cover the direct path, with no Invoke at all.

@@ -112,6 +112,26 @@
 		}
 
 
+		/// <summary>
+		/// Sets the node and its animation entry list in a single dispatch, so that no other call
+		/// queued on the owning thread runs between the two assignments.
+		/// </summary>
+		public void SetNodeAndList(Autodesk.Max.IINode theNode, Autodesk.Max.IXMLAnimTreeEntryList list) {
+			if (InvokeRequired) {
+				Invoke(new SetNodeAndListHandler(SetNodeAndList_ImplNodeAndAnims), new object[]{theNode, list});
+				return;
+			}
+
+			SetNodeAndList_ImplNodeAndAnims(theNode, list);
+		}
+
+
+		private void SetNodeAndList_ImplNodeAndAnims(Autodesk.Max.IINode theNode, Autodesk.Max.IXMLAnimTreeEntryList list) {
+			Node_ImplNodeAndAnims(theNode);
+			List_ImplNodeAndAnims(list);
+		}
+
+
 		public IntPtr IKNodeName {
 			get {
 				// The native pointer is returned as is, without wrapping. The property is
@@ -152,6 +172,7 @@
 		private delegate void ListHandlerSetter(Autodesk.Max.IXMLAnimTreeEntryList list);
 		private delegate Autodesk.Max.IINode NodeHandler();
 		private delegate void NodeHandlerSetter(Autodesk.Max.IINode theNode);
+		private delegate void SetNodeAndListHandler(Autodesk.Max.IINode theNode, Autodesk.Max.IXMLAnimTreeEntryList list);
 		private delegate IntPtr IKNodeNameHandler();
 		private delegate void SetIKNodeNameHandler(string name);
 	}
